When a localized text has no %v0% marker, the constant always lands at the end. Strings that need it in front, such as a "+" or a rank number, need a marker in every translation. Let each component choose the side, with existing objects displaying as today.

OnLocalize has three outcomes after it fetches the text. A full-width marker is replaced by addConstant, otherwise an ASCII %v0% marker is replaced, and otherwise the constant is added at the end. The last case is fixed: nothing on the component can influence it. To show a value before a word that carries no marker, someone has to put a marker into that key for every language, even if other places use the same key as plain text.

I want the choice to sit on the component beside addConstant, because it belongs to the individual widget and not to the translation. A two-value enum reads better in the inspector than a bool, where the unchecked state would have to be explained. Letting callers put a marker in key is no real alternative, since key is what gets passed to Localization.Get. A marker should still win over the new setting: the translator has then said exactly where the value goes, and moving it would break that sentence.

With key resolving to "Gold" and addConstant "5", the present code gives "Gold5". Afterwards it still gives "Gold5" with After, and "5Gold" with Before. "Lv.%v0%" with "5" gives "Lv.5" now and with either setting later, because the new branch comes only after both marker checks. An empty or null addConstant leaves the text unchanged on either side, as string concatenation treats null as empty.

After has to be the first enum member and the field's initial value, so that objects saved without the field keep appending. The comments that describe appending as the only fallback need to change too. If a custom inspector exists for this component, it probably has to draw the new field as well, which still has to be checked. A test should pin down both sides for a text without a marker, the default, and that Before has no effect on either marker form.

@@ -1,5 +1,5 @@
 /*
- * Shows a localized string with a constant value inserted or appended, on the UILabel or UISprite
+ * Shows a localized string with a constant value merged into it, on the UILabel or UISprite
  * attached to the same object. Start and later OnEnable calls run OnLocalize, which looks up the
  * text for key, merges in addConstant and hands the result to the value setter. The setter routes
  * the text to an input's default text, a label, or a sprite name.
@@ -20,10 +20,25 @@
     public string key;
 
     /// <summary>
-    /// Replaces a full-width or ASCII %v0% marker in the localized text, or is appended when
-    /// neither marker is present.
+    /// Replaces a full-width or ASCII %v0% marker in the localized text, or is added on the side
+    /// given by constantPlacement when neither marker is present.
     /// </summary>
     public string addConstant;
+
+    /// <summary>
+    /// Side of the localized text on which a constant without a marker is added. After stays
+    /// first so that objects saved without this setting keep appending.
+    /// </summary>
+    public enum Placement
+    {
+        After,
+        Before,
+    }
+
+    /// <summary>
+    /// Where addConstant goes when the localized text has no marker; ignored when it has one.
+    /// </summary>
+    public Placement constantPlacement = Placement.After;
 
     /// <summary>
     /// Set in Start so OnEnable skips localizing before Start has run, leaving the first pass to
@@ -89,11 +104,13 @@
 
         string text = Localization.Get(key, true);
         // The full-width marker is checked first; for example "Lv.%v0%" with addConstant "5" gives
-        // "Lv.5", while "Gold" gives "Gold5".
+        // "Lv.5", while "Gold" gives "Gold5", or "5Gold" when constantPlacement is Before.
         if (text.Contains("％v0％")) {
             text = text.Replace("％v0％", addConstant);
         } else if (text.Contains("%v0%")) {
             text = text.Replace("%v0%", addConstant);
+        } else if (constantPlacement == Placement.Before) {
+            text = addConstant + text;
         } else {
             text += addConstant;
         }
